Correcting extended digital input blocks only really works when a main block has one of them. If a main block at an even address has two or more, its own address counts as a clash, so an error is logged and nothing moves. At any address, only the first extended block is checked, so the others can stay misplaced unnoticed.

All extended blocks of a main block should end up in consecutive addresses beside it, below an even address and above an odd one. Their own old addresses must not block this. If the places are taken or would fall below 1, log the existing error and move nothing.

The address part of `CorrectBlockBI` rests on a simple rule: an extended block sits beside its main block, below an even address and above an odd one. For a single extended block the code follows that rule. Address 4 expects 3, address 5 expects 6, and if the block is already there the loop continues. The trouble begins as soon as `digitalBlock.ExtendedBlocks` holds more than one item.

The candidates come from `Enumerable.Range`, which only counts upwards. For an odd address that is right, because it starts at the address plus one and moves away from the main block. For an even address it starts one below and then walks straight into the main block. Take a main block at 4 with extended blocks at 8 and 9. The present lines compute 3 and 4. The main block belongs to its own `Owner`, so 4 is in `occupiedAddr`, and the clash branch runs. No arrangement of the other blocks can avoid that, so two extended blocks under an even address can never be placed.

The second gap is the check for blocks that are already correct. It looks only at `firstExtendedBlock`. With a main block at 5 and extended blocks at 6 and 9, the first one matches 5 + 1, the loop continues, and the 9 is neither moved nor reported. Comparing the whole sequence of addresses with the whole expected sequence closes this gap, and for one extended block it asks the same question as today.

For the even side I have to choose an order. Either the blocks count away from the main block, giving 3 then 2 for address 4, or they occupy the same two places in ascending order, giving 2 then 3. The present check settles it: it wants the first extended block at the main address minus one. Counting away keeps that true, so a pair already at 3 and 2 stays accepted, and it mirrors the odd side, where 5 gives 6 then 7. A small helper taking the main address and the count expresses this with a step of minus one or plus one, and both the check and the assignment can use its result.

Once all addresses are compared, the occupied list needs care as well. It includes the extended blocks of every digital input block in the owner, and that covers the very blocks about to be moved. With 5, 6 and 9, the expected addresses are 6 and 7, and the 6 held by the first extended block would count as a clash with itself. The same happens when two blocks merely sit in swapped order, 7 and 6. The blocks being placed therefore have to be left out of the occupied list.

I leave them out by reference and not by address value. If an unrelated block happens to share an address with one of the extended blocks, dropping the value would hide a real clash. The filter applies to both halves of the list, since extended blocks are probably also reachable as ordinary members of the owner. The main block itself stays in the list, which does no harm because the new sequence never contains its address.

Counting down raises a limit that the upward range reached only in an odd corner. A main block at 2 with two extended blocks would now get 1 and 0. Today that case ends in the error, because the range yields 1 and 2, and I want it to stay there. So any candidate below 1 is treated as unavailable. This also changes a main block at 0 with one extended block: the present lines compute -1 and would accept it if it is free, while the new ones log the error and leave the block alone. The resource is named for an occupied address, so its wording is probably a little loose for this case, but it still identifies the block that needs attention.

I considered trying the other side of the main block when the preferred side is taken. The rule in this code ties the side to whether the address is even, and that probably reflects how the hardware is addressed, so guessing a different side would be worse than reporting the clash. All or nothing stays too: if one candidate is unavailable, none of the blocks move. One visible consequence is that a configuration whose first block is right and whose second cannot be placed now logs an error where it used to pass silently.

The signature of `CorrectBlockBI` stays as it is. That matters because `CzgConfigCorrectorAlgorithm_4_5_1_3` inherits from this class and calls `base.Correct`, and the `BlockBICorrector` class in the tests calls the method directly with a config. The new behaviour reaches both without any adjustment on their side.

Tests through that corrector should pin 4 with 8 and 9 becoming 3 and 2, 5 with 6 and 9 becoming 6 and 7, and 5 with 7 and 6 being put in order. A foreign block at 2 should leave the first case untouched and log the error, as should a main block at 2 with two extended blocks. The single-block cases, 4 giving 3 and 5 giving 6, guard what works today.

@@ -2,8 +2,9 @@
  * Runs one more round of fixes on a CzgConfig2, after the base corrector's own pass. It matches
  * the wave-fault Ethernet protocols to whether a wave-fault block exists. It lines up IMOS matrix
  * rows with the electronic switch key buttons, first for the LCD block and then for the remote
- * control blocks. It also resets button first states, renumbers and readdresses the extended
- * digital input blocks, and fills in protect versions whose major number is zero. Correct runs
+ * control blocks. It also resets button first states, renumbers the extended digital input
+ * blocks and places all of them on one side of their main block, and fills in protect versions
+ * whose major number is zero. Correct runs
  * these steps in a fixed order on the same config, so later steps see the IMOS rows and button
  * flags that earlier steps rewrote.
  */
@@ -344,6 +345,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Renumbers the circuits of extended digital input blocks after those of their main block
+		/// and gives all extended blocks of a main block consecutive addresses beside it. If any of
+		/// those addresses is unavailable, none of that main block's extended blocks is moved.
+		/// </summary>
 		protected virtual void CorrectBlockBI ( CzgConfig2 config )
 		{
 			// The whole step is skipped if any recept circuit block has an AddedBlockCount of 1 or
@@ -395,26 +401,29 @@
 
 				if ( digitalBlock.ExtendedBlocks.Any () )
 				{
-					// An extended block is expected next to its main block: below an even address
-					// and above an odd one. For one extended block, address 4 expects 3 and
-					// address 5 expects 6.
-					var containsEvenBlocks = digitalBlock.BlockAddress % 2 == 0;
-
-					var firstExtendedBlock = digitalBlock.ExtendedBlocks.FirstOrDefault ();
-
-					if ( ( containsEvenBlocks && firstExtendedBlock?.BlockAddress == digitalBlock.BlockAddress - 1 ) ||
-						 ( !containsEvenBlocks && firstExtendedBlock?.BlockAddress == digitalBlock.BlockAddress + 1 ) )
+					// Every extended block is expected beside its main block, counting away from it:
+					// downwards from an even address and upwards from an odd one. With two extended
+					// blocks, address 4 expects 3 and 2, and address 5 expects 6 and 7.
+					var extendedAddrs = GetExtendedBlockAddresses ( digitalBlock.BlockAddress, digitalBlock.ExtendedBlocks.Count );
+
+					if ( digitalBlock.ExtendedBlocks.Select ( x => x.BlockAddress ).SequenceEqual ( extendedAddrs ) )
 						continue;
 
-					var extendedAddrs = Enumerable.Range ( digitalBlock.BlockAddress + ( containsEvenBlocks ? -1 : 1 ), digitalBlock.ExtendedBlocks.Count ).ToList ();
 					// The occupied addresses are those of all blocks in the same owner, together
-					// with the addresses of their extended blocks.
-					var occupiedAddr = digitalBlock.Owner.Select ( j => j.BlockAddress ).Concat ( digitalBlock.Owner.OfType<CzgDigitalInputsBlock> ().Where ( x => x.ExtendedBlocks.Any () )
-						.SelectMany ( x => x.ExtendedBlocks ).Select ( x => x.BlockAddress ) ).ToList ();
-
-					// On a clash an error is logged and the addresses stay as they were. Otherwise
-					// the extended blocks take the computed addresses in order.
-					if ( extendedAddrs.Any ( x => occupiedAddr.Contains ( x ) ) )
+					// with the addresses of their extended blocks. The extended blocks being placed
+					// here are left out, because they give up their present addresses.
+					var occupiedAddr = digitalBlock.Owner
+						.Where ( j => !digitalExtendedBlocks.Any ( e => ReferenceEquals ( e, j ) ) )
+						.Select ( j => j.BlockAddress )
+						.Concat ( digitalBlock.Owner.OfType<CzgDigitalInputsBlock> ().Where ( x => x.ExtendedBlocks.Any () )
+							.SelectMany ( x => x.ExtendedBlocks )
+							.Where ( x => !digitalExtendedBlocks.Any ( e => ReferenceEquals ( e, x ) ) )
+							.Select ( x => x.BlockAddress ) ).ToList ();
+
+					// On a clash, or when the addresses run below the lowest allowed one, an error is
+					// logged and the addresses stay as they were. Otherwise the extended blocks take
+					// the computed addresses in order.
+					if ( extendedAddrs.Any ( x => x < MinExtendedBlockAddress || occupiedAddr.Contains ( x ) ) )
 						LogError ( String.Format ( Properties.Resources.ErrorDigitalBlockAddres_BlockAddresOccupied, digitalBlock.LzgBlock ) );
 					else
 					{
@@ -425,6 +434,18 @@
 			}
 		}
 
+		private const Int32 MinExtendedBlockAddress = 1;
+
+		/// <summary>
+		/// Returns the addresses expected for the extended blocks of a main block, nearest first.
+		/// </summary>
+		private static List<Int32> GetExtendedBlockAddresses ( Int32 mainBlockAddress, Int32 extendedBlockCount )
+		{
+			Int32 step = mainBlockAddress % 2 == 0 ? -1 : 1;
+
+			return Enumerable.Range ( 1, extendedBlockCount ).Select ( x => mainBlockAddress + step * x ).ToList ();
+		}
+
 		protected virtual void CorrectProtectsVersion ( CzgConfig2 config )
 		{
 			if ( config.ProtectList.All ( p => p.Version.Major != 0 ) )
